The SVM classifier always starts from a penalty factor of 30 and an RBF gamma of 4. It also always uses 5 cross-validation folds when training. Callers with differently scaled descriptors, or with too few samples per class for five folds, cannot tune these. The defaults should stay as they are.

The parameterless constructor hard-codes the starting point of training. It sets an RBF kernel with C_SVC, `m_svmParams.C = 30` and `m_svmParams.Gamma = 4`. `Train` then calls `TrainAuto` with a literal fold count of 5. Gamma depends directly on how the descriptors are scaled, and C trades margin against misclassification. A caller whose features live in a different range has no way to pick sensible starting values. A caller with a small training set cannot lower the fold count either. The engine and the tests build the classifier with `new SvmClassifier()`, so that path must keep producing exactly the same parameters.

I want a second constructor that takes `c`, `gamma` and `kFold`. The parameterless one chains to it with 30, 4 and 5. The fold count is stored in a field, and `Train` uses that field in place of the literal. I prefer constructor arguments over public setters on the params object. The params are only read at training time, and changing them after `Train` has run would give a misleading picture of the loaded model. Keeping them fixed per instance matches how the class already treats its configuration. The kernel type, SVM type and termination criteria stay fixed, because the rest of the class assumes C-style classification with integer labels.

Cross-validation needs at least two folds to mean anything, so `kFold` below 2 gets an `ArgumentOutOfRangeException` from the constructor. I do not validate C and gamma. The library already decides how it handles odd values there, and `TrainAuto` searches around them anyway. The comment saying C and Gamma are "fixed here" becomes false and needs rewording.

With `new SvmClassifier()`, the params are C = 30, Gamma = 4, and `TrainAuto` receives 5 folds, the same as today. With `new SvmClassifier(10, 0.5, 3)`, training starts from C = 10 and Gamma = 0.5 with 3-fold validation. `new SvmClassifier(30, 4, 1)` throws. A test should check that the default constructor still separates the 3/7 toy data. It should also check that a custom instance with 3 folds trains on the same six samples, and that a fold count of 1 is rejected.

@@ -17,17 +17,32 @@
 {
     SVM m_svm = new SVM();
     SVMParams m_svmParams = new SVMParams();
+    int m_kFold = 5;
 
-    public SvmClassifier() : base()
+    public SvmClassifier() : this(30, 4, 5)
     {
-        // Radial basis kernel with C-style classification; C and Gamma below are fixed here, and
-        // TrainAuto may search around them.
+    }
+
+    /// <summary>
+    /// Creates a classifier with the given penalty factor, RBF gamma and the number of
+    /// cross-validation folds used by Train when searching for the best parameters.
+    /// </summary>
+    public SvmClassifier(double c, double gamma, int kFold) : base()
+    {
+        if (kFold < 2)
+        {
+            throw new ArgumentOutOfRangeException("kFold", "At least two folds are required.");
+        }
+        m_kFold = kFold;
+
+        // Radial basis kernel with C-style classification; C and Gamma come from the constructor
+        // arguments, and TrainAuto may search around them.
         m_svmParams.KernelType = Emgu.CV.ML.MlEnum.SVM_KERNEL_TYPE.RBF;
         m_svmParams.SVMType = Emgu.CV.ML.MlEnum.SVM_TYPE.C_SVC;
-        m_svmParams.C = 30;//penalty factor
+        m_svmParams.C = c;//penalty factor
         // Stops after 1000 iterations or once the change falls below 0.001, whichever comes first.
         m_svmParams.TermCrit = new Emgu.CV.Structure.MCvTermCriteria(1000, 1.0e-3);//terminate condition
-        m_svmParams.Gamma = 4;//for SVM, gamma is parameter of the RBF kernel function of SVM
+        m_svmParams.Gamma = gamma;//for SVM, gamma is parameter of the RBF kernel function of SVM
     }
 
     public override bool Train(
@@ -40,7 +55,7 @@
         Matrix<float> response = new Matrix<int>(matCompuResponse).Convert<float>();
 
         //train
-        if (m_svm.TrainAuto(training, response, null, null, m_svmParams.MCvSVMParams, 5))
+        if (m_svm.TrainAuto(training, response, null, null, m_svmParams.MCvSVMParams, m_kFold))
         { 
             return true;
         }
